Character position and facing sampled from a timeline come out wrong when the character animation nodes are not stored in start frame order. A node that begins early but sits late in the list is applied last, so the performer jumps back to that node's end pose even though a later move has already started or finished. The sampled pose should follow when nodes start, not where they sit in the list. Nodes sharing a start frame should still apply in list order, correctly ordered timelines must give the same results as today, and sampling must not reorder the asset's list.

Both pose helpers work the same way. They turn seconds into a fractional frame, floor it, and walk timeline.CharacterAnimation by index. Every node whose StartFrame has been reached either overwrites the running value with its end value or blends from the running value toward it. The last node applied therefore has the strongest say, and when it is finished or Instant it has the only say.

That is sound only if the index order happens to match the order in which the nodes begin. Nothing in the loops checks this. The CharacterAnimation getter hands out the live list, so anyone who appends a node with an early StartFrame produces a list in which position and time disagree. The timeline itself is still meaningful, because each node carries its own StartFrame, but the replay reads the wrong signal.

A small case shows it. Say the performer's origin is (0,0,0) and the list holds first a node B with StartFrame 20 and Frames 10 ending at (8,0,0), then a node A with StartFrame 0 and Frames 10 ending at (3,0,0). At frame 30 both are finished. The present loop sets the position to (8,0,0) for B and then to (3,0,0) for A, so the character stands where the first move ended, although the second move is the one that has just completed. Walking by start frame applies A and then B, and the result is (8,0,0).

The middle of a move is wrong too, and in a more visible way. At frame 25, with a motion that eases linearly, B is halfway. Today it blends from the origin to (4,0,0), and A then snaps the result to (3,0,0), so the whole of B is hidden while it plays. In start order A first leaves the running position at (3,0,0), and B blends from there toward (8,0,0), giving (5.5,0,0). That is the continuous movement the blend from the running position is meant to produce.

Facing has exactly the same loop shape and so the same fault. PerformancePlayerView uses both the position and the facing helper, so correcting one alone could leave a character standing at the end of one move while looking the way another one dictates. Both replays need to agree on the order, which is a good reason for the rule to live in one place that both use.

The obvious remedy is to sort the list, but sorting it in place is wrong here. The getter exposes the serialized list itself, so a function that only reads a pose would silently rearrange the asset, and code that holds an index into that list would find a different node behind it. Sampling a pose should leave the timeline as it is.

Sorting once when the merged list is built does not hold up either. The live lists can change afterwards, and the getter's own comment says that Nodes only reflects such changes after the next OnEnable. The pose helpers currently read the typed list directly and so see changes at once, and I want to keep that.

A sorted copy per call would be correct, but these helpers are probably sampled every rendered frame for each performer, and a fresh list each time is garbage I would rather not create. List.Sort also gives no guarantee about equal elements, so it would need an index tie-break in any case. Instead I pick the next node by scanning: given the index just replayed, find the started node that comes right after it by StartFrame and then by index. This allocates nothing and touches nothing.

The price is one scan of the list per started node, plus a final scan that finds none left. That is quadratic in the number of character animation nodes. A choreography for one performer probably has a handful of those, so I accept it in exchange for code with no scratch buffer and no state to keep fresh.

Ties matter for compatibility. When two nodes share a StartFrame, today's loop applies the one with the lower index first and the higher one wins. Comparing the index when the start frames are equal keeps that. It also makes the order strict, so no two nodes ever compare as equal, each step moves forward, and the walk always ends, even with many nodes starting on the same frame.

For a list that is already in start order, the scan returns indices 0, 1, 2 and so on up to the last started node, which is exactly the set and sequence the present loops process. The end point and end facing calls receive the same arguments, and the finished, Instant and blending branches keep their conditions. Existing well-ordered timelines therefore give the same pose as before.

The check for whether a node has started moves into the scan, using the same comparison against the floored frame: a node counts from the frame equal to its StartFrame onward. If nothing has started, or the list is empty, the scan gives -1 straight away and the helpers return the origin point or origin facing as they do now. A node with Frames 0 is still treated as finished as soon as it starts, so it never reaches the interpolation. The rule that facing stays put when the origin equals the target point also remains inside the loop.

Several comments need to follow. The position summary says outright that nodes are replayed in list order, which stops being true, and the facing summary should say that it uses the same order. The description at the top of the source is also a good place to mention start order, and the getter comment should warn that the typed lists promise no such order, since that is the assumption behind this fault.

Tests should pin the reversed list above at frame 25 and frame 30 for position, with a matching case for facing where the origin and target differ. One case should compare an ordered list with its shuffled counterpart at several times and expect equal poses. Another should give two nodes the same StartFrame and expect the later one in the list to win, and a last one should confirm that the list order is unchanged after sampling.

@@ -4,8 +4,8 @@
  * timeline comes from the asset menu, from Create, which adopts lists supplied by the caller, or
  * from DeepCopyFrom, which rebuilds every node from another timeline and then merges again. The
  * static helpers read that data. Duration comes from the merged list. Character position and
- * facing at a given time are replayed from the character animation nodes alone, using eased
- * interpolation over frames.
+ * facing at a given time are replayed from the character animation nodes alone, in the order the
+ * nodes start rather than the order they are stored, using eased interpolation over frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The getters return the live lists, so a caller that adds or removes nodes changes the asset
-    /// directly, but Nodes only shows such edits after the next OnEnable.
+    /// directly, but Nodes only shows such edits after the next OnEnable. The lists keep whatever
+    /// order their nodes were added in, which need not be StartFrame order.
     /// </summary>
     public List<ChoreographyNodeApplyDamage> ApplyDamage => _applyDamage;
     public List<ChoreographyNodeCameraAnimation> CameraAnimation => _cameraAnimation;
@@ -289,6 +290,53 @@
         }
 
         return duration;
+    }
+
+    /// <summary>
+    /// Steps through the started nodes in replay order without sorting or copying the list, since
+    /// the list belongs to the asset. Pass -1 as previousIndex to get the first node, then the
+    /// returned index to get the one after it. Returns -1 when no started node is left. Example:
+    /// start frames 20, 0, 40 at frame 30 give index 1, then 0, then -1.
+    /// </summary>
+    private static int FindNextStartedNode(List<ChoreographyNodeCharacterAnimation> nodes, int previousIndex, int flooredFrameTime)
+    {
+        int nextIndex = -1;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (flooredFrameTime < nodes[i].StartFrame)
+            {
+                continue;
+            }
+
+            // Already replayed, or the previous node itself.
+            if (previousIndex >= 0 && !IsReplayedAfter(nodes, i, previousIndex))
+            {
+                continue;
+            }
+
+            if (nextIndex < 0 || IsReplayedAfter(nodes, nextIndex, i))
+            {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Orders nodes by StartFrame. Nodes starting on the same frame keep their list order, so two
+    /// different indices never compare as equal.
+    /// </summary>
+    private static bool IsReplayedAfter(List<ChoreographyNodeCharacterAnimation> nodes, int index, int otherIndex)
+    {
+        int startFrame = nodes[index].StartFrame;
+        int otherStartFrame = nodes[otherIndex].StartFrame;
+        if (startFrame != otherStartFrame)
+        {
+            return startFrame > otherStartFrame;
+        }
+
+        return index > otherIndex;
     }
     
     /// <summary>
@@ -327,10 +375,11 @@
     }
 
     /// <summary>
-    /// Replays the character animation nodes in list order up to the given time, starting from the
-    /// performer's origin. Nodes not yet started are skipped. Each started node either snaps the
-    /// running position to its end point or interpolates from the running position, so a later node
-    /// overrides what earlier nodes produced.
+    /// Replays the character animation nodes in StartFrame order up to the given time, starting
+    /// from the performer's origin. Nodes sharing a StartFrame are replayed in list order, and
+    /// nodes not yet started are skipped. Each started node either snaps the running position to
+    /// its end point or interpolates from the running position, so a node that starts later
+    /// overrides what earlier nodes produced, wherever it sits in the list.
     /// </summary>
     public static Vector3 GetCharacterPositionDuringFrame(
         TacticalEncounterLayout layout,
@@ -348,27 +397,25 @@
         // interpolation.
         float frameTime = time * CharacterAnimationController.AnimationFramerate;
         int flooredFrameTime = Mathf.FloorToInt(frameTime);
-        for (int i = 0; i < timeline.CharacterAnimation.Count; i++)
-        {
-            var node = timeline.CharacterAnimation[i];
-            if (flooredFrameTime >= node.StartFrame)
-            {
-                var facingID = performer.Config.FactionID;
-                Vector3 moveStartPoint = performer.CurrentOriginPoint;
-                // The end point is computed from the performer's origin, not from where earlier
-                // nodes left the character. The lerp below starts from the running position.
-                var moveEndPoint = node.CalculateEndPoint(layout, configs, facingID, moveStartPoint, targetPoint);
-                // Finished nodes and Instant nodes snap to the end point. With Frames 0 the first
-                // test is true as soon as the node starts, which keeps LerpMovement from dividing
-                // by zero.
-                if (flooredFrameTime >= node.StartFrame + node.Frames || node.Motion == CombatActionMotion.Instant)
-                {
-                    currentWorldPosition = moveEndPoint;
-                }
-                else
-                {
-                    currentWorldPosition = LerpMovement(frameTime, currentWorldPosition, moveEndPoint, node);
-                }
+        var nodes = timeline.CharacterAnimation;
+        for (int i = FindNextStartedNode(nodes, -1, flooredFrameTime); i >= 0; i = FindNextStartedNode(nodes, i, flooredFrameTime))
+        {
+            var node = nodes[i];
+            var facingID = performer.Config.FactionID;
+            Vector3 moveStartPoint = performer.CurrentOriginPoint;
+            // The end point is computed from the performer's origin, not from where earlier
+            // nodes left the character. The lerp below starts from the running position.
+            var moveEndPoint = node.CalculateEndPoint(layout, configs, facingID, moveStartPoint, targetPoint);
+            // Finished nodes and Instant nodes snap to the end point. With Frames 0 the first
+            // test is true as soon as the node starts, which keeps LerpMovement from dividing
+            // by zero.
+            if (flooredFrameTime >= node.StartFrame + node.Frames || node.Motion == CombatActionMotion.Instant)
+            {
+                currentWorldPosition = moveEndPoint;
+            }
+            else
+            {
+                currentWorldPosition = LerpMovement(frameTime, currentWorldPosition, moveEndPoint, node);
             }
         }
 
@@ -376,8 +423,9 @@
     }
 
     /// <summary>
-    /// Mirrors the position replay for facing. It starts from the performer's origin facing and
-    /// passes the given position to CalculateEndFacing. Nodes finished or marked Instant set the
+    /// Mirrors the position replay for facing, with the same StartFrame order so that both agree
+    /// on which node is applied last. It starts from the performer's origin facing and passes the
+    /// given position to CalculateEndFacing. Nodes finished or marked Instant set the
     /// end facing directly, and nodes in progress interpolate toward it with the same easing.
     /// </summary>
     public static Vector3 GetCharacterFacingDuringFrame(
@@ -394,27 +442,25 @@
 
         float frameTime = time * CharacterAnimationController.AnimationFramerate;
         int flooredFrameTime = Mathf.FloorToInt(frameTime);
-        for (int i = 0; i < timeline.CharacterAnimation.Count; i++)
-        {
-            var node = timeline.CharacterAnimation[i];
-            if (flooredFrameTime >= node.StartFrame)
-            {
-                var facingID = performer.Config.FactionID;
-                Vector3 moveStartPoint = performer.CurrentOriginPoint;
-                var facingEndPoint = node.CalculateEndFacing(layout, facingID, moveStartPoint, targetPoint, position);
-                // When the performer's origin equals the target point, no node changes facing, so
-                // the origin facing is returned.
-                if (moveStartPoint != targetPoint)
+        var nodes = timeline.CharacterAnimation;
+        for (int i = FindNextStartedNode(nodes, -1, flooredFrameTime); i >= 0; i = FindNextStartedNode(nodes, i, flooredFrameTime))
+        {
+            var node = nodes[i];
+            var facingID = performer.Config.FactionID;
+            Vector3 moveStartPoint = performer.CurrentOriginPoint;
+            var facingEndPoint = node.CalculateEndFacing(layout, facingID, moveStartPoint, targetPoint, position);
+            // When the performer's origin equals the target point, no node changes facing, so
+            // the origin facing is returned.
+            if (moveStartPoint != targetPoint)
+            {
+                if (flooredFrameTime >= node.StartFrame + node.Frames || node.Motion == CombatActionMotion.Instant)
                 {
-                    if (flooredFrameTime >= node.StartFrame + node.Frames || node.Motion == CombatActionMotion.Instant)
-                    {
-                        currentWorldFacing = facingEndPoint;
-                    }
-                    else
-                    {
-                        currentWorldFacing = LerpMovement(frameTime, currentWorldFacing, facingEndPoint, node);
-                    }
+                    currentWorldFacing = facingEndPoint;
                 }
+                else
+                {
+                    currentWorldFacing = LerpMovement(frameTime, currentWorldFacing, facingEndPoint, node);
+                }
             }
         }
 
